When the game settings turn on rewarded videos, one failed video request leaves the coin box without ads for the rest of the visit. A new video is only requested after a video is closed, so every later press of the buy button shows "No Ads". A press made while a video is still being fetched shows the same message, which makes a slow load look like a missing ad. Pressing buy should tell the player when a video is still loading. After a failed load it should ask for a new video, a limited number of times.

Today a rewarded video is requested from only two places. The first is `game_setting`, when `status` parses to 0. The second is the `RewardedVideoAdDidClose` handler, which disposes the shown ad and calls `LoadInterstitial` again. The `RewardedVideoAdDidFailWithError` handler is an empty delegate, and its comment says so: a failed load leaves `isLoaded` false and buy shows "No Ads". Because no video was ever shown, the close handler never runs. So after the first failure nothing ever asks for another video while the player stays on this screen.

`ShowRewardedVideo` also has only two outcomes. When `isLoaded` is true it clears it and shows the video. In every other case it shows "No Ads". That covers "settings not here yet", "request still in flight", "request failed" and "ads not initialized" alike. The in-flight case is the misleading one. A player who taps buy a second after the screen opens is told there are no ads, although one may arrive moments later.

The fix belongs in the ad state this class already tracks. I add an `isLoading` flag. `LoadInterstitial` sets it just before `rewardedVideoAd.LoadAd()`, and the load and fail handlers clear it. I add a `loadFailed` flag, which the fail handler sets. I also add a retry counter with a small ceiling, `maxLoadRetries` = 3, which a successful load resets to 0. `ShowRewardedVideo` keeps its first branch unchanged, then checks the new states in order. If a request is out, the pop shows "Ad Loading, Try Again". If the last request failed and retries remain, the counter goes up, the old ad is disposed, `LoadInterstitial` runs again and the same message shows. Otherwise the pop shows "No Ads" as before.

I prefer retrying on the player's press to retrying straight from the fail handler. A retry inside the handler could loop quickly while the network is down and send many requests with nobody waiting for them. Tying each retry to a buy press and capping the count keeps the number of requests bounded. The close handler already shows the pattern of disposing and calling `LoadInterstitial`, and the retry follows it.

Several cases have to stay as they are. When `status` is not 0, `buy` never reaches `ShowRewardedVideo` and loads the "web" scene, so that path is untouched. The program relies on this: clicking buy leads to the web scene. When settings have not arrived, or ads were never initialized, `rewardedVideoAd` is null. Both new branches require it to be non-null, so those presses still fall to "No Ads" exactly as now. A retry only disposes an ad whose load has finished with a failure, because the branch needs `isLoading` false. That means no request in flight is thrown away. The success path still clears `isLoaded` before `Show`, so a double press cannot replay a video. The comment on the fail handler becomes false and needs rewording. The else-branch comment also gains the "retries used up" case.

Take an example where settings return status 0 and the first request fails. Today the first buy press shows "No Ads", and so does every later press. With the new lines, the first press sees `loadFailed` true and `loadRetries` 0. It sets `loadRetries` to 1, disposes the ad, requests a new video and shows "Ad Loading, Try Again". If the player presses again before the reply, `isLoading` is true and the same message shows without a new request. If that load succeeds, the next press plays the video, and `loadRetries` has already been reset to 0.

In a second example the network stays down. Failures followed by presses give retries 1, 2 and 3. After the third retry also fails, `loadRetries` equals `maxLoadRetries`, the strict `<` check is false, and the player sees "No Ads". No more requests go out until a video loads and closes through the existing path.

A test should check the following. A buy press during a pending load shows the loading message. A press after a failure issues exactly one new request. The fourth press after three failed retries shows "No Ads". A successful load resets the count. With a non-zero status, buy still loads the web scene.

@@ -46,6 +46,22 @@
     /// False after a load, true after the video is closed.
     /// </summary>
     private bool didClose;
+
+    /// <summary>
+    /// True from the moment a video is requested until it loads or fails.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Set when the last request failed, so the next buy press asks for a new video.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// Requests made after failures since the last successful load.
+    /// </summary>
+    private int loadRetries;
+    private const int maxLoadRetries = 3;
 
     bool pvt_table; //private table
 
@@ -274,13 +290,19 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         rewardedVideoAd.RewardedVideoAdDidLoad =
         delegate () {
-            // Marks the video ready for ShowRewardedVideo.
+            // Marks the video ready for ShowRewardedVideo and clears the retry count.
             this.isLoaded = true;
             this.didClose = false;
-        };
-        // With these empty handlers, a failed load leaves isLoaded false and buy shows "No Ads".
+            this.isLoading = false;
+            this.loadFailed = false;
+            this.loadRetries = 0;
+        };
+        // A failed load leaves isLoaded false and marks the request failed, so the next buy
+        // press can ask for another video.
         rewardedVideoAd.RewardedVideoAdDidFailWithError =
             delegate (string error) {
+                this.isLoading = false;
+                this.loadFailed = true;
             };
         rewardedVideoAd.RewardedVideoAdWillLogImpression =
             delegate () {
@@ -318,6 +340,8 @@
         };
 
         // Initiate the request to load the ad.
+        isLoading = true;
+        loadFailed = false;
         rewardedVideoAd.LoadAd();
     }
 
@@ -330,9 +354,25 @@
             isLoaded = false;
             rewardedVideoAd.Show();
         }
+        else if (rewardedVideoAd != null && isLoading)
+        {
+            // A request is still out; the video can be shown once it arrives.
+            pop.SetActive(true);
+            pop_text.text = "Ad Loading, Try Again";
+        }
+        else if (rewardedVideoAd != null && loadFailed && loadRetries < maxLoadRetries)
+        {
+            // The last request failed: drop that ad and ask for a new one.
+            loadRetries++;
+            rewardedVideoAd.Dispose();
+            LoadInterstitial();
+            pop.SetActive(true);
+            pop_text.text = "Ad Loading, Try Again";
+        }
         else
         {
-            // Also reached when settings have not arrived yet or ads were never initialized.
+            // Also reached when settings have not arrived yet, ads were never initialized or
+            // the retries are used up.
             pop.SetActive(true);
             pop_text.text = "No Ads";
         }
